When two entries in one of the inspector lists share a name or id, Init stops with the dictionary's generic duplicate-key exception. It never says which list is at fault or which assets collide, so whoever set up the mystery assets has to compare every list by hand.

A duplicate should still stop Init, but the failure should be logged through VBLog and thrown as a LogException. Its message should give the list, the repeated key and both assets involved, plus the room when the clash is among a room's object sprites. Lists without duplicates must load exactly as now.

Init turns the inspector lists into lookup dictionaries, and each entry goes in through a plain Dictionary.Add. That call throws an ArgumentException when the key is already present. The summary above Init admits as much: duplicate names or ids stop it partway through. Stopping is reasonable, because a clash means the asset setup is wrong. The weakness is what the failure says. The dictionary knows nothing about prefabs, characters or rooms, so at best its message carries the bare key, and depending on the runtime not even that.

The ids make this worse than it sounds. Characters, rooms, FTUE entries and room objects are all keyed by small integers, so the same number can legitimately appear in several lists. A bare key of 3 could come from any of them. For room objects the situation is worse still, since every room has its own inner map and the same object key is normal across rooms; only a repeat within one room is a mistake. Without the room id, the person fixing it has to open every room's list in turn.

I considered overwriting the earlier entry through the indexer, or skipping the later one with a warning. Both would let Init finish, but they would quietly pick one of two sprites for an id, and the wrong picture would then turn up somewhere far from the cause. They would also change the outcome from a failure to a success, which is a different decision from making the failure readable. So the first duplicate still ends Init, and only the report improves. Collecting all duplicates before throwing is tempting, but it needs extra state across the loops for little gain.

The check is the same for every list, so I put it in one private static helper, AddUnique, generic over key and value because the prefab map is keyed by string and holds GameObjects while the others are keyed by int and hold sprites. It looks the key up with TryGetValue, which also hands back the asset already holding the key. If there is one, it builds a LogException, passes it to VBLog.LogHandledException and throws that same object; otherwise it calls Add as before. Each caller passes the name of its inspector list, so the message uses the words someone sees while editing the asset.

Take a CharacterMap with two entries whose CharId is 3, the first with a sprite called Butler and the second with one called Maid. Today the second _characterSpriteMap.Add throws the generic ArgumentException, with no mention of CharacterMap, Butler or Maid. With the helper, the message says there is a duplicate key 3 in CharacterMap, already used by Butler, and that Maid cannot be added. If room 4 lists object key 7 twice, the list is reported as "RoomSprites of room 4", which points straight at the right inner list.

One Add stays as it is: the one that creates the inner dictionary for each room. It walks the same RoomItemsMap that has already filled _roomBGSpriteMap, keyed by the same RoomId, so a repeated room id is caught at the background sprites and never gets that far. Two smaller edges are fine too. An unassigned sprite in a clashing entry only makes its part of the message empty or "null", and formatting it does not throw. For Prefabs the key is the GameObject name, so both assets print alike; the list and the name are still enough to find the pair.

The visible difference for callers is the exception type, LogException instead of ArgumentException, plus the log entry. MetaMysteryAssets exposes this component as its References property and MysteryGameView keeps it in a private field, and neither depends on the signature of anything touched here. Whether any code catches ArgumentException around Init still has to be checked, though it seems unlikely for a setup error. The summary on Init needs rewording, since it describes the bare Dictionary.Add behaviour.

A test should give Init a repeated id in each list in turn and pin down that a LogException comes out whose message contains the list name and the key, with the room id as well for room objects. It should also confirm that the same object key in two different rooms is accepted, and that null prefab entries are still skipped rather than reported.

@@ -59,8 +59,9 @@
 		public bool canShowEnlargeItem;
 
 		/// <summary>
-		/// Dictionary.Add throws on duplicate keys, so duplicate names or ids in the inspector
-		/// lists stop Init partway through. Null prefab entries are skipped. Prefabs are keyed by
+		/// A duplicate name or id in one of the inspector lists is logged and thrown as a
+		/// LogException that names the list, the key and both assets, which stops Init partway
+		/// through. Null prefab entries are skipped. Prefabs are keyed by
 		/// their GameObject name. Replacing metaGameDialogData discards any inspector contents, so
 		/// the list starts empty until a Load call.
 		/// </summary>
@@ -71,26 +72,26 @@
 			{
 				if (go != null)
 				{
-					_prefabMap.Add(go.name, go);
+					AddUnique(_prefabMap, go.name, go, "Prefabs");
 				}
 			}
 
 			_characterSpriteMap = new Dictionary<int, Sprite>(SpriteMapping.CharacterMap.Count);
 			foreach (var mapUnit in SpriteMapping.CharacterMap)
 			{
-				_characterSpriteMap.Add(mapUnit.CharId, mapUnit.CharSprite);
+				AddUnique(_characterSpriteMap, mapUnit.CharId, mapUnit.CharSprite, "CharacterMap");
 			}
 
 			_roomBGSpriteMap = new Dictionary<int, Sprite>(SpriteMapping.RoomItemsMap.Count);
 			foreach (var mapUnit in SpriteMapping.RoomItemsMap)
 			{
-				_roomBGSpriteMap.Add(mapUnit.RoomId, mapUnit.RoomBGSprite);
+				AddUnique(_roomBGSpriteMap, mapUnit.RoomId, mapUnit.RoomBGSprite, "RoomItemsMap");
 			}
 
 			_FTUEspriteMap = new Dictionary<int, Sprite>(SpriteMapping.FTUESpriteMap.Count);
 			foreach (var mapUnit in SpriteMapping.FTUESpriteMap)
 			{
-				_FTUEspriteMap.Add(mapUnit.FTUEId, mapUnit.FTUESprite);
+				AddUnique(_FTUEspriteMap, mapUnit.FTUEId, mapUnit.FTUESprite, "FTUESpriteMap");
 			}
 			
 			// Builds a second-level map for each room, keyed by room id and then by object key,
@@ -99,9 +100,10 @@
 			foreach(RoomMap roomMap in SpriteMapping.RoomItemsMap)
 			{
 				_roomObjectsSpriteMap.Add(roomMap.RoomId,new Dictionary<int, Sprite>(roomMap.RoomSprites.Count));
+				string roomListName = string.Format("RoomSprites of room {0}", roomMap.RoomId);
 				foreach (var mapUnit in roomMap.RoomSprites)
 				{
-					_roomObjectsSpriteMap[roomMap.RoomId].Add(mapUnit.Key,mapUnit.Sprite);
+					AddUnique(_roomObjectsSpriteMap[roomMap.RoomId], mapUnit.Key, mapUnit.Sprite, roomListName);
 				}
 				
 			}
@@ -109,6 +111,24 @@
 
 			metaGameDialogData = new List<MetaGameDialogInfo>();
 		
+		}
+
+		/// <summary>
+		/// Adds one inspector entry to a lookup map. If the key is already taken, the error names
+		/// the list, the key, the asset that holds the key and the asset that was refused, so the
+		/// faulty entry can be found in the inspector.
+		/// </summary>
+		private static void AddUnique<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue value, string listName)
+		{
+			TValue existing;
+			if (map.TryGetValue(key, out existing))
+			{
+				var error = new LogException(string.Format("[MetaMysteryAssetReferences]: Duplicate key {0} in {1}: already used by '{2}', cannot add '{3}'", key, listName, existing, value));
+				VBLog.LogHandledException(error);
+				throw error;
+			}
+
+			map.Add(key, value);
 		}
 
 		public GameObject GetPrefabByName(string prefabName)
